The history popup should always belong to the form that currently contains its input control. Today it gets no owner if the control was already placed before the popup was created, or sits in a panel that joins the form later, so it stays behind when the form moves. Repeated reparenting also piles up move handlers, including on forms the control has left. Each move should reposition the popup once.

The popup learns its owner in only one place, the handler for the input control's ParentChanged event. That handler looks up the containing form, assigns it to Owner and subscribes Owner_LocationChanged to it. ParentChanged concerns only the control's direct parent, so the result depends on the order in which the window is assembled. If the control already has its parent when the popup starts listening, the handler never runs. If the control goes into a panel first and the panel joins the form afterwards, the handler runs too early, finds no form and is not called again. Either way Owner stays null, and moving the form never reaches AdjustPosSize. The same handler also never unsubscribes, so every later run that finds a form adds another subscription.

The moment when ownership really matters is just before the popup appears. By then the control sits in a live window, so the lookup gives the right form however it was assembled. I therefore want ShowHistoryList to refresh the owner before calling Show, with the ParentChanged handler doing the same refresh. Setting the owner once at construction would cover the control that is already placed, but not the panel that is attached later. Listening to ParentChanged on every ancestor would cover both, at the price of a chain of subscriptions to maintain.

Because the refresh now runs on each display, it has to be repeatable. It detaches the handler from the current Owner, assigns the form it finds, and attaches the handler there if there is one. Removing a handler that was never attached is harmless in C#, so an Owner that somebody assigned directly causes no trouble on the way out. I prefer this to returning early when the form is unchanged: an owner assigned by hand to the correct form would then never get its move handler. One visible consequence is that a hand-assigned owner other than the containing form is replaced when the popup is shown.

Take a text box added to a panel, with the panel then added to a form. Today the single ParentChanged call leaves Owner null, and showing the popup does not alter that; with the refresh, the first display sets Owner to the form and attaches one handler. Now take a control whose parent changes three times within one form. Today that form holds three handlers and each move calls AdjustPosSize three times; afterwards it holds one and each move calls it once. A control moved from one form to another leaves no handler on the first.

The refresh returns at once when there is no input control, since a subclass could call ShowHistoryList on a popup built without one. NumInputHistoryForm and TextInputHistoryForm override InitEventHandlers and OnItemSelected, and neither signature is touched. Tests should pin the owner after the first display for both assembly orders, a single reposition per move after several parent changes and displays, and no reaction to a form the control has left.

@@ -133,11 +133,25 @@
         }
 
         protected virtual void InputCtrl_ParentChanged(object sender, EventArgs e) {
-            // The popup's Owner is the form that contains the control, and moving that form
-            // repositions the popup.
-            Owner = FormUtil.FindAncestor<Form>(InputCtrl);
-            if(Owner != null) {
-                Owner.LocationChanged += Owner_LocationChanged;
+            UpdateOwner();
+        }
+        /// <summary>
+        /// Makes the form that contains the control the popup's Owner, so that moving that form
+        /// repositions the popup. Safe to call repeatedly.
+        /// </summary>
+        private void UpdateOwner() {
+            if (InputCtrl == null) {
+                return;
+            }
+            Form newOwner = FormUtil.FindAncestor<Form>(InputCtrl);
+            // Detaches first, even when the form stays the same, so that exactly one handler is
+            // attached afterwards and a form the control has left no longer moves the popup.
+            if (Owner != null) {
+                Owner.LocationChanged -= Owner_LocationChanged;
+            }
+            Owner = newOwner;
+            if (newOwner != null) {
+                newOwner.LocationChanged += Owner_LocationChanged;
             }
         }
         protected virtual void Owner_LocationChanged(object sender, EventArgs e) {
@@ -185,6 +199,10 @@
                 return;
             }
             AdjustPosSize();
+            // ParentChanged covers only the control's direct parent. It misses a control placed
+            // before the popup was created and a panel added to the form later, so the owner is
+            // looked up again here.
+            UpdateOwner();
             BringToFront();
             Show();
         }
